The product formats panel always lists every product it loads, with no way to narrow it. When only a few still lack a format, the planner has to scan everything and type the same text row by row, although those formats feed the plan's preparation times. The panel's view model should support searching by name or code, showing only products with no saved format, seeing how many are listed and missing, and giving one format to all listed products that lack one. Nothing is stored until the user saves, unsaved typing survives searching, and opening the panel still lists everything.

Opening the formats panel today clears `Formatos` and adds one `FormatoProductoRow` for each tuple that `SecuenciaService.ProductosConFormato()` returns. That collection is at once what the user looks at and what the save walks through. There is no notion of a row that is loaded but not listed, so there is no narrowing of any kind. The only help for filling in a format is `FormatosUsados`, the suggestion list built from the formats already present.

That is fine for ten products and tedious for a hundred. The rows that matter most are the empty ones, because a product without a format probably cannot be grouped with others or save preparation time. Those rows sit among the finished ones with nothing to pull them out, and when a whole family shares a format the same word has to be entered once per product.

The obvious shortcut is to remove rows from `Formatos` when they do not match a search. That alone would be wrong: `GuardarFormatos` looks for changed rows in `Formatos`, so anything typed and then hidden by a new search would silently not be saved. The loaded set and the listed set therefore have to become two things, and saving has to follow the loaded one.

I keep `Formatos` as the listed set and put the loaded rows in a private list, `_todosFormatos`. The alternative is to leave `Formatos` complete and expose a second, filtered collection. The view most likely binds to `Formatos` already, so keeping that name for what is displayed means the existing list follows the filter without being rebound. The summary above the property already says these are the rows seen and edited, which stays true once it mentions the filter.

Filtering adds the same row objects back to `Formatos` rather than copies. A format typed into a row lives in that object, so it survives being hidden and shown again, and the save finds it. With no search text and the missing-only option off, every row passes, so the default list is the one that appears today, in the same order.

The search runs over `Nombre`, which the load composes as name, separator and code when there is a code, and as the name alone otherwise. One comparison therefore covers both. I ignore case and also accents, because product names here are Spanish and people rarely type the accent when searching. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that with the standard library alone.

The missing-only option needs a decision: should it look at `Formato` or at `Original`? If it looked at `Formato`, a row just filled in would disappear at the next filtering, before the user had saved or checked it. `Original` is what was loaded, so a row stays listed until the panel is opened again. The count uses the same value and says "sin formato guardado", so it does not go stale while someone types.

Take three products: "Leche entera · L01" with no format, "Café molido · C07" with "Bolsa", and "Cafe en grano" with no code and no format. Today the panel lists all three, whatever the user is after. With the search text "cafe", `Formatos` holds the last two and the count reads "2 de 3 producto(s) · 2 sin formato guardado". Turning on the missing-only option as well leaves just "Cafe en grano", and the count starts with "1 de 3".

Filling acts only on rows that pass the filter, so what the user sees is what is affected. It skips any row with text in `Formato`, and also any row whose `Original` is not empty. The second condition covers someone who deliberately blanks a saved format: that is a pending removal, and a bulk action should not undo it. Continuing the example, filling with "Bolsa 1 kg" touches only "Cafe en grano" and reports "Se puso «Bolsa 1 kg» a 1 producto(s); falta guardar."

I replace each filled row with a new `FormatoProductoRow` instead of assigning `Formato` on the existing one. Whether that class notifies its own property changes still has to be checked, and a fresh object in the refilled collection displays correctly either way. The four values copied are the same four that the load sets. `Original` is carried over unchanged, which is what makes the save recognise the row as changed and pass it to `FijarFormato`; until then nothing is stored.

The messages from filling go to their own property, `FormatosAviso`, rather than to `Estado`. A text saying that saving is still pending would be misleading in the general status after the panel is closed without saving. Errors from the save keep going to `Estado` exactly as they do now, with the product name in front.

The save brings one new situation. A row can be changed, then hidden by another search, and then rejected by `FijarFormato`. The panel stays open so that the failing row can be corrected, which is no use if the row is not listed. So when the rejected row does not pass the current filter, I clear the filter before returning. When it is already listed the filter stays, so the user does not lose their place.

Opening the panel has to start clean: search text, missing-only option, fill text and notice all go back to empty. I clear the loaded list before resetting the filter, because resetting it triggers a refilter and that should not briefly bring back the rows of the previous opening. The suggestions must be built from the loaded rows, and the final filtering runs just before the panel is shown. The view still needs controls bound to the new properties and commands; until it has them, the panel works as it does today.

Tests should pin down the separation between listed and loaded rows above all: type a format, search for something else, save, and check that the hidden row is stored. Next come accent-insensitive matching, matching by code, a filled row staying listed under the missing-only option, and filling that leaves alone both hidden rows and a saved format that was blanked. A rejected hidden row should reappear with the filter cleared, and a blank fill text should change no row.

@@ -238,7 +238,11 @@
 
     // -------- formatos de los productos --------
 
-    /// Las filas que se ven y editan — una por producto que pertenece a alguna orden de este plan.
+    /// Todos los productos cargados al abrir, se vean o no; es lo que se guarda.
+    private readonly System.Collections.Generic.List<FormatoProductoRow> _todosFormatos = new();
+
+    /// Las filas que se ven y editan — de los productos que pertenecen a alguna orden de este plan,
+    /// los que pasan el filtro; sin filtro están todos.
     public System.Collections.ObjectModel.ObservableCollection<FormatoProductoRow> Formatos { get; } = new();
 
     /// Los que ya existen, para el desplegable de cada fila.
@@ -246,13 +250,38 @@
 
     [ObservableProperty] private bool _formatosAbierto;
 
+    /// Lo que se busca en el nombre o el código — vacío muestra todos.
+    [ObservableProperty] private string _buscarFormato = "";
+
+    /// Deja sólo los productos que no tienen un formato guardado.
+    [ObservableProperty] private bool _soloSinFormato;
+
+    /// Cuántos se ven, cuántos hay y a cuántos les falta el formato.
+    [ObservableProperty] private string _formatosConteo = "";
+
+    /// El formato que se pone de una vez a los que se ven y no tienen.
+    [ObservableProperty] private string _formatoParaVacios = "";
+
+    /// Qué pasó al rellenar — va en el panel, no en el estado general.
+    [ObservableProperty] private string _formatosAviso = "";
+
+    partial void OnBuscarFormatoChanged(string value) => FiltrarFormatos();
+
+    partial void OnSoloSinFormatoChanged(bool value) => FiltrarFormatos();
+
     [RelayCommand]
     private void AbrirFormatos()
     {
+        // The loaded rows go first: resetting the filter runs it again, and it must not bring back
+        // the rows of the previous opening.
+        _todosFormatos.Clear();
         Formatos.Clear();
+        LimpiarFiltro();
+        FormatoParaVacios = "";
+        FormatosAviso = "";
         foreach (var (id, codigo, nombre, formato) in SecuenciaService.ProductosConFormato())
         {
-            Formatos.Add(new FormatoProductoRow
+            _todosFormatos.Add(new FormatoProductoRow
             {
                 Id = id,
                 Nombre = codigo.Length > 0 ? $"{nombre} · {codigo}" : nombre,
@@ -262,9 +291,10 @@
         }
         // Suggestions are deduplicated ignoring case, so "Caja" and "caja" appear once; empty
         // formats are left out.
-        FormatosUsados = Formatos.Select(f => f.Formato).Where(f => f.Length > 0)
-                                  .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(f => f).ToList();
+        FormatosUsados = _todosFormatos.Select(f => f.Formato).Where(f => f.Length > 0)
+                                       .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(f => f).ToList();
         OnPropertyChanged(nameof(FormatosUsados));
+        FiltrarFormatos();
         FormatosAbierto = true;
     }
 
@@ -272,7 +302,8 @@
     private void GuardarFormatos()
     {
         // Sólo lo que se cambió — el resto se deja como está en la base.
-        foreach (var f in Formatos.Where(f => f.Formato.Trim() != f.Original))
+        // Se recorren todos, no sólo los que se ven: un cambio escondido por el filtro también se guarda.
+        foreach (var f in _todosFormatos.Where(f => f.Formato.Trim() != f.Original))
         {
             // The untrimmed value is passed on; comparison with Original uses the trimmed text, so
             // adding only spaces counts as no change.
@@ -280,6 +311,8 @@
             if (err != null)
             {
                 Estado = f.Nombre + ": " + err;
+                // A rejected row hidden by the filter could not be corrected, so the filter goes.
+                if (!SeVe(f)) LimpiarFiltro();
                 // The panel stays open so the failing row can be corrected; Calcular is not run,
                 // so the plan does not yet reflect the formats already saved.
                 return; // lo que ya se había guardado de las anteriores queda; el usuario arregla y vuelve a guardar
@@ -291,4 +324,66 @@
     }
 
     [RelayCommand] private void CerrarFormatos() => FormatosAbierto = false;
+
+    /// Si la fila pasa el filtro elegido.
+    private bool SeVe(FormatoProductoRow f)
+    {
+        // Original and not Formato: a row just filled in stays listed until it is saved.
+        if (SoloSinFormato && f.Original.Trim().Length > 0) return false;
+
+        var texto = BuscarFormato.Trim();
+        // Nombre already carries the code. Accents and case are ignored, so "cafe" finds "Café".
+        return texto.Length == 0
+               || System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(f.Nombre, texto,
+                   System.Globalization.CompareOptions.IgnoreCase
+                   | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// Vuelve a llenar lo que se ve; son las mismas filas, así que lo escrito no se pierde.
+    private void FiltrarFormatos()
+    {
+        Formatos.Clear();
+        foreach (var f in _todosFormatos.Where(SeVe)) Formatos.Add(f);
+
+        int faltan = _todosFormatos.Count(f => f.Original.Trim().Length == 0);
+        FormatosConteo = $"{Formatos.Count} de {_todosFormatos.Count} producto(s) · {faltan} sin formato guardado";
+    }
+
+    [RelayCommand]
+    private void LimpiarFiltro()
+    {
+        BuscarFormato = "";
+        SoloSinFormato = false;
+    }
+
+    /// Pone el mismo formato a los que se ven y no tienen. No guarda: el usuario revisa y guarda.
+    [RelayCommand]
+    private void RellenarVacios()
+    {
+        var formato = FormatoParaVacios.Trim();
+        if (formato.Length == 0) { FormatosAviso = "Escribe el formato que quieres poner."; return; }
+
+        int puestos = 0;
+        for (int i = 0; i < _todosFormatos.Count; i++)
+        {
+            var f = _todosFormatos[i];
+            // A saved format that the user has just blanked is a pending change, not a gap.
+            if (!SeVe(f) || f.Original.Trim().Length > 0 || f.Formato.Trim().Length > 0) continue;
+
+            // A new row, so the list shows the value without depending on the row's notifications.
+            _todosFormatos[i] = new FormatoProductoRow
+            {
+                Id = f.Id,
+                Nombre = f.Nombre,
+                Original = f.Original,
+                Formato = formato,
+            };
+            puestos++;
+        }
+
+        FiltrarFormatos();
+        FormatosAviso = puestos == 0
+            ? "No hay nada que rellenar en la lista."
+            : $"Se puso «{formato}» a {puestos} producto(s); falta guardar.";
+    }
 }
